The three sync switches (auto sync, Wi-Fi only, notifications) each repeat the same setter by hand: compare with the shared settings, assign, then save and announce. Any change to how a switch is stored has to be made three times, and the copies can drift apart. The switches should share one path while behaving exactly as they do now, including saving and logging.

Today `AutoSync`, `WifiOnly` and `NotificationsEnabled` have the same eight-line setter. Each one checks whether the field on `AppSettings.SyncSettings` differs from the incoming value. If it does, the setter writes the field and calls `SaveSettings` with the property's name. `SaveSettings` then stores the whole settings object, logs any failure and raises `PropertyChanged`. The only things that vary are which field is read and written and which name is announced. With the logic copied three times, a fix made to one switch, such as a change to the equality check or to the order of assign, save and announce, can easily be missed in the others.

I plan to add one private helper, `SetSetting`. It takes the current value, the new value, an `Action<bool>` that writes the field, and the property name. It returns early when the two values are equal. Otherwise it applies the value and hands over to the existing `SaveSettings(string)`. Each setter shrinks to one call, for example `SetSetting(WifiOnly, value, v => AppSettings.SyncSettings.WifiOnly = v, nameof(WifiOnly))`. Because the current value is passed through the property's own getter, it is still read straight from the shared settings object, just as before. `Action` comes from `System`, which is already imported, so no new using is needed.

I am deliberately leaving `SaveSettings` unchanged, and I am not folding the comparison into it. Its name appears in the log entry through `nameof(SaveSettings)`, and renaming it or changing what it does would change what ends up in the log. The helper sits in front of it and only takes over the part that is duplicated. I also considered `[CallerMemberName]` to drop the explicit name argument. That would need a new `System.Runtime.CompilerServices` import and would hide which name gets announced. Passing `nameof(...)` explicitly matches how the file already calls `OnPropertyChanged`.

Behaviour should not change at all. Suppose `WifiOnly` is false and the switch sets it to true. The current code sees `false != true`, writes true, saves and raises `PropertyChanged("WifiOnly")`. The new code calls `SetSetting(false, true, …)`, which does the same three steps in the same order. If the binding writes true again, the current code skips everything because the values match. The new code returns early, so there is no save and no announcement. A failed save is still only logged, the in-memory value still stays changed, and the change is still announced, because that part remains inside `SaveSettings`. The explanatory comment on the `AutoSync` getter stays, since it is still accurate.

A test should check, for each of the three properties, that setting a different value updates the matching `AppSettings.SyncSettings` field, and only that field. It should also check that exactly one `PropertyChanged` is raised, carrying that property's name. Setting the same value again should raise nothing. Callers that resolve `SyncViewModel` through the container or the locator see the same public properties and command as before.

@@ -66,46 +66,39 @@
             // The getter reads the shared settings object, so the switch shows a change made
             // elsewhere only once PropertyChanged is raised for it.
             get { return AppSettings.SyncSettings.AutoSync; }
-            set
-            {
-                if (AppSettings.SyncSettings.AutoSync != value)
-                {
-                    AppSettings.SyncSettings.AutoSync = value;
-                    SaveSettings(nameof(AutoSync));
-                }
-            }
+            set { SetSetting(AutoSync, value, v => AppSettings.SyncSettings.AutoSync = v, nameof(AutoSync)); }
         }
 
         public bool WifiOnly
         {
             get { return AppSettings.SyncSettings.WifiOnly; }
-            set
-            {
-                if (AppSettings.SyncSettings.WifiOnly != value)
-                {
-                    AppSettings.SyncSettings.WifiOnly = value;
-                    SaveSettings(nameof(WifiOnly));
-                }
-            }
+            set { SetSetting(WifiOnly, value, v => AppSettings.SyncSettings.WifiOnly = v, nameof(WifiOnly)); }
         }
 
         public bool NotificationsEnabled
         {
             get { return AppSettings.SyncSettings.NotificationsEnabled; }
-            set
-            {
-                if (AppSettings.SyncSettings.NotificationsEnabled != value)
-                {
-                    AppSettings.SyncSettings.NotificationsEnabled = value;
-                    SaveSettings(nameof(NotificationsEnabled));
-                }
-            }
+            set { SetSetting(NotificationsEnabled, value, v => AppSettings.SyncSettings.NotificationsEnabled = v, nameof(NotificationsEnabled)); }
         }
 
         public SyncViewModel()
         {
             SyncCommand = new Command(OnSyncTapped);
             Refresh();
+        }
+
+        /// <summary>
+        /// Writes a switched value onto the shared settings object, then saves and announces it.
+        /// A value equal to the current one writes, saves and announces nothing.
+        /// </summary>
+        private void SetSetting(bool current, bool value, Action<bool> apply, string propertyName)
+        {
+            if (current == value)
+            {
+                return;
+            }
+            apply(value);
+            SaveSettings(propertyName);
         }
 
         private void SaveSettings(string propertyName)
